The geometry helpers spell the same things out several times. The segment test repeats the "strictly on opposite sides" check once per segment and the "collinear and inside the segment" check four times over. The standard curve points are built by two long expressions that differ only in which direction is radial and which is sideways. Degree and radian conversions are written inline in three places. This makes the crossing test and the curve table tedious to read and easy to break by accident. The code should say each idea once. Every result it produces today must stay bit-for-bit the same.

The segment crossing test computes four side values, d1 to d4, with Seite. It then asks whether d1 and d2 have strictly opposite signs and whether d3 and d4 do. Each of those checks is written out as two conjunctions joined by an or, so the condition line holds eight comparisons in nested brackets. The fallback for touching segments repeats one more pattern four times: a side value equal to zero, together with aufStrecke on the matching segment and point. Both patterns are single ideas. Because they are spelled out inline, a typo in one of the eight comparisons, such as a swapped sign, would be hard to notice.

The curve table has the same kind of problem. In berechneStandardKurvenpunkte, row 0 and row 1 are each built by one long new Point expression with two truncating casts. The two rows differ only in that zumStart and zumEnde swap roles: one is the radial direction scaled by cos and the other is the sideways direction scaled by sin. On top of that, the degree-to-radian conversion appears as k * 10 * Math.PI / 180 and as 20 * Math.PI / 180. The reverse conversion appears as Math.Asin(h / 22) * 180 / Math.PI. None of these formulas is wrong. They are simply written more than once.

I want one small private helper per idea. Gegenlaeufig takes two side values and says whether they are strictly on opposite sides. Beruehrt takes a side value plus the segment and point and says whether that point touches the segment collinearly. Kurvenpunkt takes the radial direction, the sideways direction and the angle in degrees and returns the truncated offset. Bogenmass and Grad do the two unit conversions. After that, the body of Schnitt reads as "both pairs straddle, or some endpoint touches". The curve loop becomes two short assignments, and berechneLokEndpunktAufGerade states its formula in degrees.

I considered replacing the sign test with Math.Sign(d1) * Math.Sign(d2) < 0. That is equivalent and shorter. But it hides the intent behind arithmetic, and a named helper that keeps the plain comparisons reads more clearly. I also considered having the touch helper compute Seite itself. That would call Seite twice for every point, and it would drop the d1 to d4 values that the straddle check already needs. Passing the precomputed value in keeps one evaluation per point. For the curve points, I considered hoisting cos and sin out of the helper so they are computed once per k. Keeping them inside Kurvenpunkt makes the helper self-contained. The cost is one extra Cos and Sin per pair of table entries, in a table of 4 × 2 × 9 entries that is filled once at start-up.

The risk is floating-point drift, because Lok compares distances to these points and Winkel20 feeds straight into the body angle. The new conversions keep the same operation order as today. Bogenmass computes grad * Math.PI / 180 and Grad computes bogen * 180 / Math.PI. Converting the int k * 10 or 20 to double is exact, so the radians come out identical. Kurvenpunkt multiplies Kurvenradius by Cos and Sin exactly as the loop did. It then casts (int)(zu.X * cos + quer.X * sin), which truncates toward zero just like before. So the doc comment's claim that offsets are truncated towards the corner still holds.

Here is one worked example. For typ 1 at k = 8, cos is 44 · cos 80° ≈ 7.64 and sin is 44 · sin 80° ≈ 43.33. Row 0 uses zumStart (-1, 0) as the radial direction and zumEnde (0, -1) as the sideways one. That gives (int)(-7.64) = -7 and (int)(-43.33) = -43, so the point is (-7, -43) under both the present and the new lines. Row 1 swaps the roles and gives (-43, -7). At k = 0 the rows are (-44, 0) and (0, -44), as before.

For Winkel20, h is 44 · (1 − cos 20°) ≈ 2.654. Then asin(2.654 / 22) is about 0.1209 rad, which is about 6.93°. Rounding 20 − 6.93 gives 13 under both versions. The constant 22 stays where it is, since the comment ties it to the train length.

For the crossing test, take a1 = (0, 0), a2 = (10, 0), b1 = (5, −5) and b2 = (5, 5). Then d1 = 50, d2 = −50, d3 = −50 and d4 = 50. Both pairs straddle, so the result is true, as before. Now move b to b1 = (10, 0) and b2 = (10, 5). Then d2 becomes 0 and d1 becomes 50, so the straddle check fails. Beruehrt(d2, b1, b2, a2) finds (10, 0) inside the box spanned by x from 10 to 10 and y from 0 to 5, so the result is still true. Segments that are collinear but disjoint still give false, because the bounding-box check is unchanged.

Nothing public changes. Kurvenradius, StandardKurvenpunkte, Winkel20, pAbstand, eAbstand, add, Schnitt and both berechne methods keep their signatures. All the new helpers are private. Anlage still calls the two setup methods. Streckenabschnitt still reads StandardKurvenpunkte by [Typ, reihe, k]. LokMotion still calls Schnitt in both argument orders.

A test should pin down the full StandardKurvenpunkte table for every typ, row and k against values captured from the current code. It should also check that Winkel20 is 13. For Schnitt, it should cover a proper crossing, an endpoint touching the other segment, collinear overlapping segments, collinear disjoint segments, and parallel non-touching segments. Each case should be run with the argument order swapped as well, since the motion code relies on that symmetry.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Degrees to radians.
+        /// </summary>
+        private static double Bogenmass(double grad)
+        {
+            return grad * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Radians to degrees.
+        /// </summary>
+        private static double Grad(double bogen)
+        {
+            return bogen * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// True when segment a1–a2 and segment b1–b2 cross or touch.
         /// </summary>
         public static bool Schnitt(Point a1, Point a2, Point b1, Point b2)
@@ -47,12 +63,12 @@
             long d2 = Seite(b1, b2, a2);
             long d3 = Seite(a1, a2, b1);
             long d4 = Seite(a1, a2, b2);
-            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            if (Gegenlaeufig(d1, d2) && Gegenlaeufig(d3, d4))
             {
                 return true;
             }
-            return (d1 == 0 && aufStrecke(b1, b2, a1)) || (d2 == 0 && aufStrecke(b1, b2, a2))
-                || (d3 == 0 && aufStrecke(a1, a2, b1)) || (d4 == 0 && aufStrecke(a1, a2, b2));
+            return Beruehrt(d1, b1, b2, a1) || Beruehrt(d2, b1, b2, a2)
+                || Beruehrt(d3, a1, a2, b1) || Beruehrt(d4, a1, a2, b2);
         }
 
         private static long Seite(Point p, Point q, Point r)
@@ -63,6 +79,34 @@
         private static bool aufStrecke(Point p, Point q, Point r)
         {
             return Math.Min(p.X, q.X) <= r.X && r.X <= Math.Max(p.X, q.X) && Math.Min(p.Y, q.Y) <= r.Y && r.Y <= Math.Max(p.Y, q.Y);
+        }
+
+        /// <summary>
+        /// True when the two side values have opposite, non-zero signs: the two points lie
+        /// strictly on different sides of the line.
+        /// </summary>
+        private static bool Gegenlaeufig(long u, long v)
+        {
+            return (u > 0 && v < 0) || (u < 0 && v > 0);
+        }
+
+        /// <summary>
+        /// True when r, whose side value against p–q is seite, lies on the segment p–q.
+        /// </summary>
+        private static bool Beruehrt(long seite, Point p, Point q, Point r)
+        {
+            return seite == 0 && aufStrecke(p, q, r);
+        }
+
+        /// <summary>
+        /// The offset grad degrees into a curve of Kurvenradius, zu pointing from the corner to
+        /// the near end and quer to the far end. Each coordinate is truncated towards zero.
+        /// </summary>
+        private static Point Kurvenpunkt(Point zu, Point quer, int grad)
+        {
+            double cos = Kurvenradius * Math.Cos(Bogenmass(grad));
+            double sin = Kurvenradius * Math.Sin(Bogenmass(grad));
+            return new Point((int)(zu.X * cos + quer.X * sin), (int)(zu.Y * cos + quer.Y * sin));
         }
 
         /// <summary>
@@ -78,10 +122,8 @@
             {
                 for (int k = 0; k < 9; k++)
                 {
-                    double cos = Kurvenradius * Math.Cos(k * 10 * Math.PI / 180);
-                    double sin = Kurvenradius * Math.Sin(k * 10 * Math.PI / 180);
-                    StandardKurvenpunkte[typ, 0, k] = new Point((int)(zumStart[typ].X * cos + zumEnde[typ].X * sin), (int)(zumStart[typ].Y * cos + zumEnde[typ].Y * sin));
-                    StandardKurvenpunkte[typ, 1, k] = new Point((int)(zumEnde[typ].X * cos + zumStart[typ].X * sin), (int)(zumEnde[typ].Y * cos + zumStart[typ].Y * sin));
+                    StandardKurvenpunkte[typ, 0, k] = Kurvenpunkt(zumStart[typ], zumEnde[typ], k * 10);
+                    StandardKurvenpunkte[typ, 1, k] = Kurvenpunkt(zumEnde[typ], zumStart[typ], k * 10);
                 }
             }
         }
@@ -92,8 +134,8 @@
         /// </summary>
         public static void berechneLokEndpunktAufGerade()
         {
-            double h = Kurvenradius * (1 - Math.Cos(20 * Math.PI / 180));
-            Winkel20 = (int)Math.Round(20 - Math.Asin(h / 22) * 180 / Math.PI);
+            double h = Kurvenradius * (1 - Math.Cos(Bogenmass(20)));
+            Winkel20 = (int)Math.Round(20 - Grad(Math.Asin(h / 22)));
         }
     }
 }
